On a busy day the pending list is long, and the only way to reach one customer's item is to move through the rows by eye. The operator usually has the phone number at hand, so the grid should accept it. Digits typed there should select a row whose area code and phone contain them, Backspace should take back a digit, and F3 should go to the next match. The message box should show what is being searched, or that nothing matches. Escape should first end a search, then go back as it does today. Sending stays unchanged.

The screen works in stages, and the header comment lays them out: a non-empty result enables the grid, Enter or a click on a row enables the option list, and item 2 or 3 enables the send button. Everything after the query hangs on being on the right row, yet nothing in the header's account helps the operator find it. Typed digits have no meaning on the grid today, so the search is done by eye.

The phone is the natural key. The comment on the formatting method says the columns left visible are data, face, ddd, fone and operadora. Of these, the date is the same for the whole query, or nearly so, and price and carrier probably repeat a lot. The area code and phone together are what tells one item from another, and they are already on screen to check the result against.

I considered narrowing the list instead, by binding only the matching items. That means rebinding and reformatting the grid on every key, and then deciding what the filter should do after a send reloads the day. It could also leave an empty grid with no row to send. Moving the selection leaves the bound list alone and gives the later steps what they already expect, a selected row, so I prefer it.

A separate text box for the phone would also work, but it adds one more stop to a flow driven by the keyboard and needs a layout change. Typing straight on the focused grid costs nothing, because the header describes the grid as read-only and digits cannot be meant as cell input there. The typed text needs somewhere to show, and txtMsgPendencias already carries the prompts.

I take the digits from KeyPress rather than from the existing KeyUp switch. KeyPress delivers the character, so the top row and the numeric pad need no separate cases, and a held key repeats properly. The constructor attaches the handler right after InitializeComponent, so the control does not depend on any other place to connect it. F3 yields no character, so it belongs in the KeyUp switch beside Escape.

The match is a substring over the area code followed by the phone, reduced to digits. Operators may type the full number or only its last four digits, and both should work. I don't know whether the stored phone carries a hyphen or spaces, so stripping everything but digits is the safe reading. Going through Convert.ToString on the cell value also means a missing value becomes an empty string instead of an exception.

Take three rows with 11 98765-4321, 21 3344-5566 and 11 98888-5566, the first one selected. Today typing 5566 does nothing useful and the operator still has to arrow down. With the search, the first 5 is found in 11987654321, so the selection stays. The second 5 makes 55, which that row lacks, and the selection moves to 2133445566. The two sixes keep it there, and the message reads FONE: 5566 - F3 PARA A PRÓXIMA.

F3 then starts one row below the current one and reaches 11988885566. Another F3 wraps past the end, skips the first row and returns to the second. The wrap uses the remainder by the row count and visits each row at most once, so a single match simply finds itself again. This matters because one customer can well have two pending items on the same day, and the first hit may be the wrong one.

A digit that leads nowhere is refused. Typing 9 after 5566 gives the message NENHUMA PENDÊNCIA COM O FONE 55669, while the search remains 5566 and the selected row does not move. The operator can go on with another digit without pressing Backspace first. If the very first digit is refused there is no search on, so Escape goes straight back as it does now.

Escape needs care because it already has a meaning here. At present it disables the grid, drops its data source and blanks the date. For someone who only mistyped a phone, that throws away the whole query. With 5566 typed, the first Escape now only empties the search and brings back SELECIONE A PENDÊNCIA, with the row still selected. A second one does what Escape does today. When nothing has been typed, the first Escape behaves exactly as before.

The search should not outlive the focus. If it did, coming back from the option list and typing a new number would append to the old one and be refused for no visible reason. Clearing it in gridPendencias_Leave covers Enter, a row click and a new query with one rule, since each of them should take the focus away. Leave fires before the next control's Enter, so whatever prompt that control writes still wins. With no search on, Leave only turns the colour back to white.

Selecting the row has to be thorough, because the send probably reads the selected row and not the current one. I clear the selection, make the fone cell current and then mark the row as selected, so exactly one row is chosen. The current cell must sit in a visible column, and fone is among those kept visible. Making it current also scrolls the grid to it. An empty grid never enters the loop and just reports no match.

Callers are not affected. The menu form creates the control with no arguments and adds it to or removes it from a panel, and the constructor keeps that signature. All the new members are private. The header comment has to mention the search, since its sentence that Escape goes back one stage at each step would no longer be the whole truth.

Tests should pin the three-row example: 55 moves to the second row, F3 goes to the third and then back to the second, and a refused digit changes neither the row nor the search. Backspace from one digit should bring back the prompt. Escape should keep the list when a search is on and drop it when none is. I would also check that returning from the option list starts a fresh search, and that a phone with a hyphen is found by digits that span it.

@@ -3,8 +3,10 @@
  * and send either a confirmation or a cancellation for it. Controls are enabled one step at a time
  * by keyboard handlers. Enter in the date box moves to the query button, a non-empty result
  * enables the grid, Enter or a click on a row enables the option list, and choosing item 2 or 3
- * enables the send button. Escape at each step goes back one stage. The business object made by a
- * query is kept in a field and reused by the send, so sending needs a query to have run first.
+ * enables the send button. Digits typed on the grid look for a row by phone and F3 goes to the next
+ * match. Escape at each step goes back one stage, ending a phone search first when one is on. The
+ * business object made by a query is kept in a field and reused by the send, so sending needs a
+ * query to have run first.
  */
 using Draberix.ElsaVo.Business;
 using System;
@@ -32,6 +34,11 @@
         /// </summary>
         List<listaPendencias> lst;
         List<clsOperadoras> lstOperadoras;
+        /// <summary>
+        /// Digits typed on the grid so far to find a row by phone; empty when no search is on. It
+        /// lasts only while the grid has the focus.
+        /// </summary>
+        string buscaFone = "";
 
         /// <summary>
         /// Everything after the date box starts disabled, so the only way in is entering a date and
@@ -40,6 +47,7 @@
         public ucListaPendencias()
         {
             InitializeComponent();
+            gridPendencias.KeyPress += new KeyPressEventHandler(gridPendencias_KeyPress);
             lbxOpcoesPendencias.Enabled = false;
             gridPendencias.Enabled = false;
             btnEnviarOpcaoPendencia.Enabled = false;
@@ -108,15 +116,29 @@
         private void gridPendencias_Leave(object sender, EventArgs e)
         {
             gridPendencias.DefaultCellStyle.BackColor = Color.White;
+            // Coming back to the grid starts a new search instead of adding to the old one.
+            if (buscaFone != "")
+                limparBuscaFone();
         }
 
         private void gridPendencias_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
-                // Escape drops the results and returns to a blank date box, the same state as
-                // before any query.
+                // F3 goes to the next row that matches the digits typed so far.
+                case Keys.F3:
+                    if (buscaFone != "")
+                        localizarFone(buscaFone, true);
+                    break;
+                // With a phone search on, Escape only ends the search and the row stays selected.
+                // Otherwise it drops the results and returns to a blank date box, the same state
+                // as before any query.
                 case Keys.Escape:
+                    if (buscaFone != "")
+                    {
+                        limparBuscaFone();
+                        return;
+                    }
                     gridPendencias.Enabled = false;
                     gridPendencias.DataSource = null;
                     txtDataConsulta.Text = "";
@@ -142,6 +164,33 @@
         {
             if (e.KeyCode == Keys.Return)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Digits typed on the grid build up a phone search and Backspace takes back the last one.
+        /// KeyPress is used because it gives the same character for the top row of the keyboard
+        /// and for the numeric pad.
+        /// </summary>
+        private void gridPendencias_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                e.Handled = true;
+                string busca = buscaFone + e.KeyChar;
+                // A digit that leads to no row is refused, so the search stays on the last digits
+                // that were found.
+                if (localizarFone(busca, false))
+                    buscaFone = busca;
+            }
+            else if (e.KeyChar == (char)Keys.Back && buscaFone != "")
+            {
+                e.Handled = true;
+                buscaFone = buscaFone.Substring(0, buscaFone.Length - 1);
+                if (buscaFone == "")
+                    limparBuscaFone();
+                else
+                    localizarFone(buscaFone, false);
+            }
         }
 
         /// <summary>
@@ -449,6 +498,65 @@
 
 
         /// <summary>
+        /// Selects the first row whose area code and phone contain the digits, starting at the
+        /// current row, or at the one after it when proxima is true, and wrapping at the end of
+        /// the grid. Without a match the selection does not move and the result is false.
+        /// </summary>
+        private bool localizarFone(string digitos, bool proxima)
+        {
+            int total = gridPendencias.Rows.Count;
+            int inicio = 0;
+            if (gridPendencias.CurrentRow != null)
+                inicio = gridPendencias.CurrentRow.Index;
+            if (proxima)
+                inicio++;
+
+            for (int i = 0; i < total; i++)
+            {
+                DataGridViewRow linha = gridPendencias.Rows[(inicio + i) % total];
+                if (digitosFone(linha).Contains(digitos))
+                {
+                    // The found row must be the only one selected. The current cell has to be in
+                    // a visible column, and setting it scrolls the grid to the row.
+                    gridPendencias.ClearSelection();
+                    gridPendencias.CurrentCell = linha.Cells["fone"];
+                    linha.Selected = true;
+                    txtMsgPendencias.Text = "FONE: " + digitos + " - F3 PARA A PRÓXIMA";
+                    return true;
+                }
+            }
+
+            txtMsgPendencias.Text = "NENHUMA PENDÊNCIA COM O FONE " + digitos;
+            return false;
+        }
+
+        /// <summary>
+        /// Area code and phone of a row as one run of digits, so that a hyphen or a space in the
+        /// value does not get in the way of the search.
+        /// </summary>
+        private string digitosFone(DataGridViewRow linha)
+        {
+            string texto = Convert.ToString(linha.Cells["ddd"].Value)
+                + Convert.ToString(linha.Cells["fone"].Value);
+            string digitos = "";
+            foreach (char c in texto)
+            {
+                if (char.IsDigit(c))
+                    digitos += c;
+            }
+            return digitos;
+        }
+
+        /// <summary>
+        /// Ends the phone search and brings back the prompt; the selected row does not change.
+        /// </summary>
+        private void limparBuscaFone()
+        {
+            buscaFone = "";
+            txtMsgPendencias.Text = "SELECIONE A PENDÊNCIA";
+        }
+
+        /// <summary>
         /// Renames the eleven bound columns and hides six, leaving data, face, ddd, fone and
         /// operadora visible. A name not found among the columns would throw, so these names must
         /// match the properties of the bound item type. Hidden cells keep their values, which
